A streamer entry carries its port only as the text that was received. Whether that text is a port at all is never checked, so an empty, misspelled or out-of-range value looks like a good one until somebody tries to connect with it. Each streamer entry should be able to give its port as a real number when it has one, and to answer whether its host and port together form something worth connecting to. Entries with a bad port must still be created as today, and the existing host, port and domain texts must stay exactly as received.

The constructor takes four strings and stores them. Its own comment admits the gap: the port stays a string exactly as received, with no numeric check. That makes the entry a faithful carrier of the received data, but it also means nothing on the object separates a port from a piece of text that happens to sit in the port position. Whoever wants to know has to parse the text personally, and has to decide personally what counts as a port.

That matters because the value travels on. LiveConnectionManager copies Host, Port and Domain from a streamer entry into a new market object, and MarketStreamer copies the same three into itself when the streamer data is refreshed. A bad port therefore probably surfaces only when a connection is opened, some way from the data that caused it, and there it is likely to look like a network failure. The entry is the first place that holds the host and port together, so it is the natural place to answer the question once.

Two values show the present behaviour. Given the port text "8080", Port returns "8080", which is fine as far as it goes. Given "80a80", Port returns "80a80", and the object looks just as healthy as the first one. The same holds for "70000", which is a number but not a port, and for an empty string. All of these construct without complaint and give the reader no hint.

What I want is two additional read-only answers next to Port. PortNumber is a nullable int holding the port when the text is one, and null otherwise. HasUsableAddress is a bool that is true when the host is not blank and the port number exists. With "8080" and a non-blank host, Port is still "8080", PortNumber is 8080 and HasUsableAddress is true. With "80a80", Port is still "80a80", PortNumber is null and HasUsableAddress is false.

The most direct alternative is to change Port itself to an int. I reject that because callers read Port as it stands and assign it onward, most likely to string members, so changing the type would break them for no gain. Keeping Port as the raw text and adding the number beside it lets every existing reader continue untouched, and a caller that wants the checked value can move over when it suits.

The other tempting choice is to throw from the constructor when the port is bad. The parser behind MarketsStreamersLoader returns a whole list of these entries, so one malformed port could then cost the user every streamer in the response, including the healthy ones. Today such an entry is created, and I keep it that way. The entry reports its own state, and the decision to skip it or complain about it belongs to the code that is about to connect.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. The default overload would accept surrounding spaces and a leading sign, so " 8080" would yield 8080 while Port still contained the space. Since existing code passes the text on, declaring that text usable would be misleading: the number would be right and the string beside it might not work. Digits only keeps the two in agreement. Pinning the culture keeps the result independent of the user's regional settings, which is proper for data that comes from a server.

The range check is separate from the parse. A port number is sixteen bits wide and zero cannot be connected to, so the accepted range runs from 1 to 65535, both ends included. I put the bounds in two named constants so that the comparison reads as what it means. A digit string too long for an int is refused by TryParse already, and a null port also makes TryParse return false, so neither needs a branch of its own. Leading zeros are accepted: "08080" gives 8080, which is harmless.

I compute the number once, in the constructor, into a readonly field. The text is assigned there and its setter is private, so the two cannot drift apart as long as nothing inside the class assigns Port later. Parsing inside the property getter would also work, but it would repeat the parse on every read and hide the relation between the two values. The parse itself goes into a small private static method, which keeps the constructor a plain list of assignments.

HasUsableAddress needs a careful definition, because the name could promise too much. It looks only at form: a host that is not null, empty or white space, and a valid port number. It resolves no name and opens no connection. I do not apply a stricter host syntax check, because I cannot be sure that every host arrives as a bare name, and a false negative would be worse than a lenient yes. I also leave Domain out of it. Whether a missing domain prevents a connection depends on the connecting code, which still has to be checked, so the remarks on the property say plainly that it is not looked at.

Some comments have to follow. The constructor comment about there being no numeric check becomes false, so it now says that the text is kept and that an unusable port only leaves the number empty. The documentation of Port should say that it is the received text and point to the numeric property, since a reader now has two to choose from. The constructor's port parameter gets the same clarification, including that bad text is accepted. The only new import is System.Globalization.

Compatibility looks safe. The constructor keeps its signature, so the derived classes, such as MarketStreamerResponseInfo and IndicatorStreamerResponseInfo, chain to it as before and inherit both answers without any work. The one thing to check is that no derived class already declares a member called PortNumber or HasUsableAddress, since it would then hide the inherited one with a compiler warning. I think that is unlikely.

A test needs a tiny concrete subclass, because the type is abstract. It should pin the bounds: "1" and "65535" give their numbers, "0" and "65536" give null. It should also cover null, an empty string, " 8080", "+8080" and "80a80", all null, and assert each time that Port returns precisely what went in. For the combined answer, a good port with a blank host must be false, a good host with a bad port must be false, and a good pair with a null domain must be true. That last case records the decision about Domain, so that changing it later is deliberate.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TickerChartLive.Loaders.DataStreaming.Responses
 {
     /// <summary>
@@ -5,6 +7,20 @@
     /// </summary>
     public abstract class StreamerResponseBaseInfo
     {
+        #region Constants
+
+        /// <summary>
+        ///     The lowest port number a streamer can be reached on.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        ///     The highest port number a streamer can be reached on.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -23,6 +39,11 @@
         private string port;
 
         /// <summary>
+        ///     The streamer Port as a number, or null when the received text is not a valid port.
+        /// </summary>
+        private readonly int? portNumber;
+
+        /// <summary>
         ///     the streamer doman
         /// </summary>
         private string domain;
@@ -80,7 +101,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the streamer Port.
+        ///     Gets or sets the streamer Port, exactly as it was received.
+        ///     Use <see cref="PortNumber" /> for the checked numeric value.
         /// </summary>
         public string Port
         {
@@ -92,6 +114,36 @@
             private set
             {
                 port = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the streamer Port as a number.
+        /// </summary>
+        /// <value>
+        ///     The port number, or null when <see cref="Port" /> is not written in plain digits or is
+        ///     outside the range of valid ports.
+        /// </value>
+        public int? PortNumber
+        {
+            get
+            {
+                return portNumber;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the streamer came with an address worth connecting to.
+        /// </summary>
+        /// <remarks>
+        ///     Only the form of the address is checked: the Host must not be blank and the Port must be a
+        ///     valid port number. The Domain is not looked at, and no connection is attempted.
+        /// </remarks>
+        public bool HasUsableAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(host) && portNumber.HasValue;
             }
         }
 
@@ -114,7 +166,8 @@
         ///     The streamer host.
         /// </param>
         /// <param name="port">
-        ///     The streamer port.
+        ///     The streamer port, as received. Text that is not a valid port number is accepted, and
+        ///     leaves <see cref="PortNumber" /> null.
         /// </param>
         /// <param name="domain">
         ///     the streamer domain
@@ -122,11 +175,45 @@
         public StreamerResponseBaseInfo(string abrv, string host, string port, string domain)
         {
             // All values are set once here; the private setters keep the instance read-only after
-            // construction. The port stays a string exactly as received, with no numeric check.
+            // construction. The port text stays exactly as received; an unusable port does not fail the
+            // construction, it only leaves the port number empty.
             this.Abrv = abrv;
             this.Host = host;
             this.Port = port;
             this.Domain = domain;
+            this.portNumber = ParsePortNumber(port);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Reads the port number out of the received port text.
+        /// </summary>
+        /// <param name="portText">
+        ///     The port text as received.
+        /// </param>
+        /// <returns>
+        ///     The port number, or null when the text is not a valid port number.
+        /// </returns>
+        private static int? ParsePortNumber(string portText)
+        {
+            int number;
+
+            // NumberStyles.None takes digits only, so signs, spaces and separators are refused. The text
+            // itself is handed on unchanged, so it must be usable as it stands.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number < MinPortNumber || number > MaxPortNumber)
+            {
+                return null;
+            }
+
+            return number;
         }
 
         #endregion
